The help pager sizes its offscreen cache only once, while the screen is being created, from whatever help items are bound at that moment. If the item list is replaced, filled or extended afterwards, the cache keeps the old size. Pages are then destroyed and rebuilt while swiping, which the code says never happens.

The cache should match the current number of help items for as long as the screen is open, including when the list starts out empty. The size set on opening stays as it is today, and a closed screen must not be kept alive by the list.

The screen binds the pager's ItemsSource to Group.HelpItems, and straight after Apply it sets OffscreenPageLimit to ItemsSource.Count(). The comment there gives the intent: with as many offscreen pages as items, every page stays alive and swiping never rebuilds one. That holds only while the list has the length it had at that instant. The items come through a live binding, but the limit is a plain number copied from them once, and nothing recalculates it when the binding later delivers something else.

Suppose the group holds 3 items when the screen opens and is later given a list of 8. Today the limit becomes 3 and stays there. On the page at index 7 the pager keeps only indexes 4 to 7, so pages 0 to 3 are dropped and must be built again on the way back. With the limit following the list it becomes 8, and all eight pages are within reach from any position.

The empty start is worse. With 0 items the present code asks for a limit of 0, which ViewPager does not accept; it falls back to 1. If 5 items arrive afterwards the limit is still 1, so only the direct neighbours of the current page survive. After the change the first call asks for 1 outright, and the arrival of the items raises it to 5. Whether the view model really fills the list late is something I still have to check, but the binding allows it and the limit should not rest on the opposite assumption.

There are two ways the list can change: the HelpItems property can hand over another list, or the same list can gain and lose items. A binding sees only the first. So I give the activity a property, ObservedHelpItems, bound to the same Group.HelpItems path as the pager, and its setter also subscribes to CollectionChanged when the list implements INotifyCollectionChanged. A list that does not report its changes is still handled on replacement, which is as much as can be known about it.

I considered simply setting a large fixed limit, since one line would do it. That throws away the relation the comment describes and leaves a magic number that someone has to defend. Registering an observer on the pager's adapter is another route, but it depends on how BindableViewPager creates and swaps its adapter, and I would rather not tie the activity to that. Binding a second target to the same source uses only what this method already does for the other views.

Timing needs care. Raising OffscreenPageLimit makes ViewPager repopulate at once, and it throws if the adapter's count has changed before the adapter has announced it. My handler could in principle run ahead of the pager's own handling of the same change. For that reason the setter and the collection handler do not touch the limit directly; they post UpdateOffscreenPageLimit to the pager, so it runs after the current round of notifications and reads the ItemsSource the pager holds by then. In OnCreate the direct call after Apply stays, so the opening size is still in place before the first layout. The extra posted call from the initial binding then finds the same number, and ViewPager ignores an unchanged limit.

UpdateOffscreenPageLimit is now the single place that computes the number. It uses 1 for a missing or emptied list, because a list being cleared before it is refilled is now an ordinary moment and should neither fail nor provoke ViewPager's warning about a value that is too small. For any non-empty list the result is the plain item count, exactly as before.

The subscription is a strong reference from the list to the activity, so it has to end with the screen. The setter already detaches from the previous list before it takes the next one, so OnDestroy only needs to assign null. That also queues one last resize, which is harmless because it reads the pager's own items. The header comment and the comment next to Apply should say that the cache follows the list, otherwise they would describe a one-time sizing that is no longer true.

A test should open the screen with 3 items and expect a limit of 3, replace the list with 8 and expect 8 once the pager's queue has run, then add one item to an observable list and expect 9. Starting empty should give 1, and 5 after five items arrive. After the activity is destroyed, the list should have no handler left from it, and changing the replaced, older list should not trigger a resize.

@@ -3,9 +3,12 @@
  * footer and background views, binds them to HelpViewPagerViewModel, then sizes the pager's
  * offscreen cache and attaches a page transformer. The item list, the selected page and the
  * page-change command all sit on the view model's Group, so swiping and Group.CurrentPage stay
- * linked through bindings. OnPause sets the exit animation.
+ * linked through bindings. The offscreen cache follows the changes that the item list reports.
+ * OnPause sets the exit animation, and OnDestroy stops watching the item list.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Support.V4.View;
 using Android.Content.PM;
@@ -40,6 +43,29 @@
         FadeScaleTransformer mCardShadowTransformer;
         FooterControl footerControl;
         HeaderControl headerControl;
+        IEnumerable mObservedHelpItems;
+
+        /// <summary>
+        /// The help items that the pager's offscreen cache is sized for. Set through a binding.
+        /// </summary>
+        public IEnumerable ObservedHelpItems
+        {
+            get { return mObservedHelpItems; }
+            set
+            {
+                var previous = mObservedHelpItems as INotifyCollectionChanged;
+                if (previous != null)
+                    previous.CollectionChanged -= OnHelpItemsChanged;
+
+                mObservedHelpItems = value;
+                var current = value as INotifyCollectionChanged;
+                if (current != null)
+                    current.CollectionChanged += OnHelpItemsChanged;
+
+                // Posted, so that the pager has taken over the new items before it is resized.
+                mViewPager.Post(UpdateOffscreenPageLimit);
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,6 +80,7 @@
 
             var set = this.CreateBindingSet<HelpViewPagerActivity, HelpViewPagerViewModel>();
             set.Bind(mViewPager).For(t => t.ItemsSource).To(vm => vm.Group.HelpItems);
+            set.Bind(this).For(t => t.ObservedHelpItems).To(vm => vm.Group.HelpItems);
             set.Bind(headerControl).To(vm => vm.HeaderVM);
             set.Bind(footerControl).To(vm => vm.Group.FooterViewModel);
             set.Bind(backgroundControl).To(vm => vm.Background);
@@ -64,10 +91,29 @@
 
             set.Apply();
             // This must come after Apply, because only then does ItemsSource hold the bound help
-            // items. Keeping as many offscreen pages as there are items keeps every page alive, so
-            // swiping back and forth never rebuilds a page.
-            mViewPager.OffscreenPageLimit = mViewPager.ItemsSource.Count();
+            // items. Later changes of the list resize the cache through ObservedHelpItems.
+            UpdateOffscreenPageLimit();
             mViewPager.SetPageTransformer(false, mCardShadowTransformer);
+        }
+
+        void OnHelpItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            mViewPager.Post(UpdateOffscreenPageLimit);
+        }
+
+        void UpdateOffscreenPageLimit()
+        {
+            // Keeping as many offscreen pages as there are items keeps every page alive, so swiping
+            // back and forth never rebuilds a page. ViewPager accepts no limit below one.
+            var items = mViewPager.ItemsSource;
+            mViewPager.OffscreenPageLimit = items == null ? 1 : Math.Max(1, items.Count());
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detaches from the list, which may outlive this activity.
+            ObservedHelpItems = null;
+            base.OnDestroy();
         }
 
         protected override void OnPause()
